The marshaler describes itself as converting between native persistent-object metadata pointers and managed wrappers, but callers can only go from native to managed. Code that holds a CDPersistentObjectMetaData wrapper and needs the matching native pointer has no supported way to get it here. Offer the reverse conversion publicly, with a null wrapper giving a null pointer. If the wrapper type lacks its __Instance member, report that as an invalid operation, not as a bad argument.

The header comment promises conversion in both directions, yet it names Create as the only thing that triggers compilation. The other half exists only as a builder: Get compiles managed => managed.__Instance into a delegate returning System.IntPtr, but Get is private and hands back a delegate, not a pointer. A caller with a wrapper in hand therefore gets nothing from it. The missing piece is a public entry point that runs that delegate and returns the result as a typed native pointer.

I want that entry point to be ToNative, taking the wrapper and returning a CDPersistentObjectMetaData pointer from the native MetaData namespace. Reading managed.__Instance directly would be shorter, but it would leave the compiled getter pointless and tie this class to the member at compile time, which the expression-tree approach avoids. So ToNative goes through _getter.Value, and the getter is compiled on the first conversion that needs it. I also prefer a distinct name to another overload of Get, because Get is probably passed as a method group when the Lazy field is set up, and a second signature could muddy that conversion.

Null needs a decision. The delegate from Get simply reads a member of its argument, so handing it a null wrapper ends in a NullReferenceException. In native code a missing object is a null pointer, so ToNative answers null with null before it touches the getter. I use object.ReferenceEquals for the test so that any equality operator the wrapper type may define has no say in it. As an example, a wrapper whose __Instance is 0x1000 has no public route to that address through the getter today; with ToNative the caller receives a pointer to 0x1000. A null wrapper yields a null pointer, and a wrapper whose __Instance is IntPtr.Zero also yields a null pointer, since the value is passed through unchanged.

Making the getter reachable also exposes how it fails. Expression.PropertyOrField throws ArgumentException when the type has no __Instance. Coming out of a method that takes one argument, that would read as if the caller had passed a bad wrapper, when the real fault is a mismatch between this class and the wrapper type. I translate it into InvalidOperationException and keep the ArgumentException as the inner exception, so the lookup detail survives. The catch surrounds only the member lookup; a failure while building or compiling the lambda still surfaces as it is.

Ownership stays where it is. ToNative copies nothing and allocates nothing, so the pointer is only good for as long as the native object behind the wrapper exists. That is easy to overlook when a wrapper is collected or disposed early, so the method's summary should say it. The header and the summary on Get also need rewording, since the first mentions only Create as a trigger and the second documents ArgumentException.

A test should pin down that a wrapper made from a known native address converts back to that same address, that null gives null, and that a second conversion of the same wrapper gives the same pointer. The missing-member case is harder to reach, because it depends on the wrapper type itself, so I would check it by reading.

@@ -2,8 +2,9 @@
  * Converts between native persistent-object metadata pointers and managed
  * CDPersistentObjectMetaData wrappers using delegates compiled from expression trees. The static
  * constructor only stores the builders in Lazy fields. Compilation happens on first use, when
- * Create needs the delegate that calls __CreateInstance; that method is looked up by reflection
- * and the delegate is reused afterwards.
+ * Create needs the delegate that calls __CreateInstance or ToNative needs the one that reads
+ * __Instance. The member is looked up by reflection and the delegate is reused afterwards. Each
+ * direction is compiled on its own, so using one does not build the other.
  */
 using System;
 namespace DalbeZa
@@ -37,14 +38,36 @@
         }
 
         /// <summary>
-        /// Compiles managed =&gt; managed.__Instance. Expression.PropertyOrField throws
-        /// ArgumentException if the type lacks that member.
+        /// Compiles managed =&gt; managed.__Instance. If the type lacks that member,
+        /// InvalidOperationException is raised, with the ArgumentException from
+        /// Expression.PropertyOrField as its inner exception: the fault lies in the wrapper
+        /// type, not in the argument given to ToNative.
         /// </summary>
         private static System.Func<global::DalbeZa.MetaData.CDPersistentObjectMetaData, System.IntPtr> Get()
         {
             var p0 = System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.MetaData.CDPersistentObjectMetaData), "managed");
-            var p1 = System.Linq.Expressions.Expression.PropertyOrField(p0, "__Instance");
+            System.Linq.Expressions.MemberExpression p1;
+            try
+            {
+                p1 = System.Linq.Expressions.Expression.PropertyOrField(p0, "__Instance");
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException("No __Instance member", e);
+            }
             return System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.MetaData.CDPersistentObjectMetaData, System.IntPtr>>(p1, new System.Linq.Expressions.ParameterExpression[] { p0 }).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer held by a managed wrapper. Nothing is copied or allocated,
+        /// so the pointer is valid only as long as the native object behind the wrapper exists.
+        /// </summary>
+        public static unsafe global::MetaData.CDPersistentObjectMetaData* ToNative(global::DalbeZa.MetaData.CDPersistentObjectMetaData managed)
+        {
+            // A null wrapper stands for a null native pointer; the getter is not needed for it.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::MetaData.CDPersistentObjectMetaData*)_getter.Value(managed).ToPointer();
         }
 
         static PersistentObjectMetaDataMarshaler()
